When a catalogue update ends, subscribers of `CatalogueServiceEvents` get only a result text. Driver errors from the same update arrive one at a time through `DtmError`, so anyone who wants to show which drivers failed has to collect them and guess where one update stops and the next begins.

Give subscribers one notification at the end of an update that carries the result text together with all driver errors reported for it, in order. Errors must never spill into the next update, whichever threads report them. `Updated` and `DtmError` keep firing as they do now, with the new notification following `Updated`.

The end of an update is announced by `OnUpdated`, which passes a sender and a `resultMessage` string to `Updated`. Driver errors take another road: `OnDtmError` passes a sender, a `dtmId` and a `message` to `DtmError`, once per error. Nothing joins the two. The class sees every error and also sees the end of the update, yet it keeps no state between those calls, so the connection is lost at the one point where it is cheap to make.

A subscriber that wants a closing summary therefore has to listen to both events, keep its own list, and empty it at the right moment. Each interested dialog or view would repeat that, and one that subscribes halfway through an update misses the earlier errors with no way to ask for them. The catalogue service forwards both notifications through this one object, so this is the natural place to gather them.

I want a new event, `UpdateCompleted`, whose arguments hold the result text and the list of errors. Changing the signature of `Updated` is the obvious alternative, but it would break every handler already attached to it. Exposing the collected errors as a property on the events object is another option, but then a subscriber reads shared state that a following update may already be filling. Arguments that belong to one update avoid that.

The important question is when to record. Both methods check `InvokeRequired` and, when it is true, queue a call and return. Recording next to `DtmError?.Invoke` looks simplest, since only the delivered call gets there. It goes wrong if errors are reported from a worker and `OnUpdated` is then called where `InvokeRequired` is false: the end is delivered at once while the errors still sit in the queue, and they would be counted for the next update.

So I record at the moment of the call, before any thread check. `OnDtmError` adds the error to the list and then goes on to a private `RaiseDtmError`, which holds the existing check and the raise. `OnUpdated` takes the collected errors, builds the arguments and goes on to `RaiseUpdated`. The split matters: if the queued delegate still pointed at `OnDtmError`, the second pass would record the same error twice, and a second pass through `OnUpdated` would find the list already emptied.

Calling-time recording means several threads can touch the list, so adding and taking both happen under a lock. No subscriber is ever called while that lock is held; a handler that blocks or reports another error must not be able to deadlock the class. Taking copies the list to an array and clears it in the same locked step, so an error goes to exactly one update and none falls between the copy and the clear.

Take a worker that calls `OnDtmError(s, "A12", "no response")`, then `OnDtmError(s, "B7", "bad header")`, then `OnUpdated(s, "2 failed")`, with `InvokeRequired` true. Today three calls are queued, and subscribers see two `DtmError` events and then `Updated` with "2 failed", which names no driver. With the new code the same three deliveries happen in the same order, and the third also raises `UpdateCompleted` with "2 failed" and two entries, A12 then B7.

Now let those two errors come from the worker while `OnUpdated(s, "2 failed")` runs where `InvokeRequired` is false, before the queue is worked off. `Updated` fires ahead of both `DtmError` events, today and afterwards alike. The new arguments still contain A12 and B7, because they were recorded when reported. If the next update has no errors, its list is empty rather than null, so a subscriber can read the count without a special case.

`RaiseUpdated` needs only the sender and the new arguments, since the result text travels inside them. It raises `Updated` first with `args.ResultMessage`, then `UpdateCompleted` in the same call, so existing handlers get the same string as before and the two events cannot be separated by another queued call. The plain multicast behaviour remains: if an `Updated` handler throws, `UpdateCompleted` is not raised for that update. I accept that, because swallowing the exception would change what happens today. The errors have been taken by then, so they do not leak forward.

In the other direction, an error is recorded before its `DtmError` subscribers run, so a throwing handler does not remove it from the summary. An error reported from inside an `Updated` handler lands in the fresh list and counts for the following update. That is the only consistent reading, as the arguments for the current one are already built. I do not merge repeated errors for one driver either; two messages for the same `dtmId` are two facts, and the order of reporting is worth keeping.

One assumption deserves a check: that every update really finishes with `OnUpdated`. The catalogue service calls it, probably whenever the runtime catalogue signals the end, failed updates included. If some path aborts without it, the errors of that update stay in the list and show up in the next summary. I considered clearing the list in `OnBeforeUpdated`, but judging by its name and its device type arguments it probably runs after drivers have been searched, so clearing there could drop genuine errors. The comment at the top of the file also has to change, since it describes `OnUpdated` and `OnDtmError` as queuing their own call.

Tests should pin down that two errors followed by `OnUpdated` give one `UpdateCompleted` with both errors in order and the right text, that a second `OnUpdated` gives an empty list, and that `Updated` comes before `UpdateCompleted`. A throwing `Updated` handler should leave nothing behind for the next update. With a way to force `InvokeRequired` to true, one more test should show that a queued error is recorded once, and that an error whose delivery is still pending is included in the update that has just ended.

@@ -1,7 +1,10 @@
 /*
  * Callback signatures for catalogue notifications, and CatalogueServiceEvents, which raises them.
- * OnUpdated, OnChanged and OnDtmError check InvokeRequired from BaseEvents: when it is true, they
- * hand the same call to BeginInvoke and return, so subscribers run only in that re-entered call.
+ * OnUpdated, OnChanged and OnDtmError reach their subscribers through a check of InvokeRequired
+ * from BaseEvents: when it is true, the checking method hands its own call to BeginInvoke and
+ * returns, so subscribers run only in that re-entered call.
+ * Before that check, OnDtmError records the error and OnUpdated takes all recorded errors, both on
+ * the calling thread; UpdateCompleted then delivers them together with the result message.
  * OnBeforeUpdated, OnFoundDtm and OnFoundDtmLoaded raise their events directly on the calling
  * thread, so their subscribers finish before the method returns.
  */
@@ -10,6 +13,8 @@
     using MelmeNix.Runtime;
 
     public delegate void CatalogueUpdatedEventHandler(object sender, string resultMessage);
+
+    public delegate void CatalogueUpdateCompletedEventHandler(object sender, CatalogueUpdateCompletedEventArgs args);
 
     public delegate void CloseEventHandler(object sender);
 
@@ -26,6 +31,8 @@
 
 namespace MelmeNix.Application.Services
 {
+    using System;
+    using System.Collections.Generic;
     using MelmeNix.Runtime;
 
     /// <summary>
@@ -34,11 +41,51 @@
     public delegate void CatalogueDtmErrorEventHandler(object sender, string dtmId, string message);
 
     /// <summary>
+    /// An error of one driver, as reported while the catalogue is updated.
+    /// </summary>
+    public class CatalogueDtmError
+    {
+        public CatalogueDtmError(string dtmId, string message)
+        {
+            DtmId = dtmId;
+            Message = message;
+        }
+
+        public string DtmId { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// The result of one catalogue update with its driver errors in the order they were reported.
+    /// </summary>
+    public class CatalogueUpdateCompletedEventArgs : EventArgs
+    {
+        public CatalogueUpdateCompletedEventArgs(string resultMessage, IReadOnlyList<CatalogueDtmError> dtmErrors)
+        {
+            ResultMessage = resultMessage;
+            DtmErrors = dtmErrors;
+        }
+
+        public string ResultMessage { get; }
+
+        public IReadOnlyList<CatalogueDtmError> DtmErrors { get; }
+    }
+
+    /// <summary>
     /// The catalogue service's events; it passes the runtime catalogue's events on to them.
     /// </summary>
     public class CatalogueServiceEvents : BaseEvents
     {
+        // Errors reported since the last OnUpdated; any thread may report, so access is locked.
+        private readonly List<CatalogueDtmError> dtmErrors = new List<CatalogueDtmError>();
+
         public event CatalogueUpdatedEventHandler Updated;
+
+        /// <summary>
+        /// Raised right after Updated, with the driver errors reported for that update.
+        /// </summary>
+        public event CatalogueUpdateCompletedEventHandler UpdateCompleted;
 
         public event CatalogueBeforeUpdatedEventHandler BeforeUpdated;
 
@@ -52,18 +99,35 @@
 
         public void OnUpdated(object sender, string resultMessage)
         {
+            // Taken before any queuing, so errors reported after this call count for the next update.
+            RaiseUpdated(sender, new CatalogueUpdateCompletedEventArgs(resultMessage, TakeDtmErrors()));
+        }
+
+        private void RaiseUpdated(object sender, CatalogueUpdateCompletedEventArgs args)
+        {
             if (InvokeRequired)
             {
-                // The array must hold the arguments in the delegate's order, sender then
-                // resultMessage, since the queued call re-enters this method.
-                BeginInvoke(new CatalogueUpdatedEventHandler(OnUpdated), new object[] { sender, resultMessage });
-                // Without this return, the event would fire here and again in the queued call.
+                // The array must hold the arguments in the delegate's order, sender then args,
+                // since the queued call re-enters this method.
+                BeginInvoke(new CatalogueUpdateCompletedEventHandler(RaiseUpdated), new object[] { sender, args });
+                // Without this return, the events would fire here and again in the queued call.
                 return;
             }
 
             // ?.Invoke does nothing when there are no subscribers; otherwise each subscriber runs
-            // in subscription order, and one that throws stops the rest.
-            Updated?.Invoke(sender, resultMessage);
+            // in subscription order, and one that throws stops the rest, UpdateCompleted included.
+            Updated?.Invoke(sender, args.ResultMessage);
+            UpdateCompleted?.Invoke(sender, args);
+        }
+
+        private IReadOnlyList<CatalogueDtmError> TakeDtmErrors()
+        {
+            lock (dtmErrors)
+            {
+                var taken = dtmErrors.ToArray();
+                dtmErrors.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -101,11 +165,22 @@
 
         public void OnDtmError(object sender, string dtmId, string message)
         {
+            // Recorded here and not in RaiseDtmError, which runs twice when the call is queued.
+            lock (dtmErrors)
+            {
+                dtmErrors.Add(new CatalogueDtmError(dtmId, message));
+            }
+
+            RaiseDtmError(sender, dtmId, message);
+        }
+
+        private void RaiseDtmError(object sender, string dtmId, string message)
+        {
             if (InvokeRequired)
             {
                 // dtmId and message are both strings, so swapping them would pass unnoticed and
                 // reach subscribers mixed up.
-                BeginInvoke(new CatalogueDtmErrorEventHandler(OnDtmError), new object[] { sender, dtmId, message });
+                BeginInvoke(new CatalogueDtmErrorEventHandler(RaiseDtmError), new object[] { sender, dtmId, message });
                 return;
             }
 
